Reopening the Dashboard can misbehave. Its two navigation buttons are wired to their click handlers only through local variables. Nothing keeps them referenced after the wiring method returns, so the clicks can silently stop working once the runtime collects them.

When the dashboard is closed and opened again, the handlers from the earlier session stay attached to the controls of a form that no longer exists. The form's own handlers may also be joined a second time.

Each opening of the dashboard should start from clean bindings. Every handler should be joined exactly once, and all of them should keep firing for as long as the form is open.

Today `dashboardButton_Click` does three things. It opens the configured database, fetches the Dashboard form from `ThisDatabase.AllForms`, and joins handlers to the form, to `titleTextbox`, to two command buttons and to a `WebBrowserControl` wrapper. `titleTextbox` and `wbc` are fields of the add-in, so they stay alive. `prevCommand` and `nextCommand`, however, are locals, and their `Click` events are joined on interop objects that nothing refers to once the method returns. In Office interop the event provider behind such an object cleans up its connection point when it is finalized. An event joined on an unreferenced interop object therefore stops firing after a garbage collection. So the two navigation buttons work for a while and then quietly stop, while the title box and the browser keep working only because they happen to be stored in fields.

The second weakness shows on reopening. The method returns early only while `dashboard` is non-null, so the unload handlers elsewhere probably reset it when the form closes. Nothing, though, detaches what was joined to the old controls. On the next click `titleTextbox` and `wbc` are simply overwritten. The old text box keeps `titleTextbox_DblClick` attached, and the old wrapper keeps all six `wbc_on...` handlers. The form object itself comes from `AllForms["Dashboard"]`, which probably hands back the same wrapper each time. If it does, `onAfterUpdate`, `onUnloading` and `onUnloaded` are added once more on every reopening, and `Dashboard_onAfterUpdate` runs twice on the second session, three times on the third, and so on.

My plan is to keep the wiring where it is and make the navigation buttons fields, named `dashboardPrevCommand` and `dashboardNextCommand`. Their references then live as long as those of `titleTextbox` and `wbc`. I avoid the plain names `prevCommand` and `nextCommand` for the fields, so they do not collide with the handler names `prevCommand_Click` and `nextCommand_Click` or read as locals. I also add a release step, `ReleaseDashboardBindings`, that runs just before a new dashboard is fetched. It removes `titleTextbox_DblClick`, `prevCommand_Click`, `nextCommand_Click` and the six browser handlers from whatever the fields still hold, then sets the four fields to null.

One alternative is to do the releasing in the unload handlers. They live outside this part of the class and are shared with other form views, since their names start with `FormView_`. Tying dashboard-specific cleanup to them would widen the change and make every form pay for it. Releasing at the moment a new dashboard is about to be bound keeps the cleanup next to the binding it undoes.

The form's own three events need different treatment, because by the time the button is clicked again `dashboard` is already null and the old reference is gone. For those I remove each handler just before adding it on the freshly fetched object. If `AllForms` returns the same wrapper as before, this drops the earlier subscription. If it returns a new wrapper, removing a handler that was never added does nothing. Either way each handler ends up joined once.

The awkward case is detaching from controls of a form that Access has already closed. Removing an interop event handler unadvises a connection point on the old object, and that can fail with a `COMException` or an `InvalidComObjectException`. Failing there would block the user from reopening the dashboard at all, which is worse than the leak being fixed. So each removal runs through a small helper, `DetachDashboardHandler`, that swallows those two exceptions. The comment in it records why dropping the reference is enough. This needs `System.Runtime.InteropServices`, which becomes a new import. The browser handlers are removed in one call, because `wbc` is this add-in's own wrapper and its events are probably plain .NET events that will not throw halfway.

Two examples. On the first click after the add-in loads, all four fields are null. The release step does nothing, and the method then behaves as before, except that the buttons now sit in fields. On a second click after the user has closed the dashboard, the present code leaves the old text box holding its double-click handler, lets the two old buttons' providers be finalized at some arbitrary point, and probably joins `Dashboard_onAfterUpdate` a second time. With the new lines, the old text box, buttons and wrapper lose their handlers and the fields are cleared. The new controls are then joined, and the form has exactly one subscription per event.

The public surface does not change. `dashboardButton_Click` keeps its signature, and a dashboard that is already open is still only focused. `Budget` is still taken from `Dashboard.Budget` after `Open`. The summary comment gains a sentence about the earlier bindings being detached and the joined controls being kept in fields, so it stays accurate. If opening fails after the release, the fields stay null rather than pointing at a dead form, which is the more honest state.

A test should open the dashboard, force a garbage collection and check that clicking `nextCommand` still reaches `nextCommand_Click`. It should also open, close and reopen the dashboard and check that one after-update of the form invokes `Dashboard_onAfterUpdate` exactly once. A third case should stub an old control whose handler removal throws a `COMException` and check that the reopening still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using BralaTroActiveX;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Access;
@@ -32,9 +33,14 @@
 
     #region Dashboard
 
+    private CommandButton dashboardPrevCommand;
+    private CommandButton dashboardNextCommand;
+
     /// <summary>
     /// Opens the configured database and its Dashboard form, and joins the form's events, its
     /// controls and its web page to the handlers of this add-in. An open dashboard is focused.
+    /// Handlers left on the controls of an earlier, closed dashboard are detached first, and the
+    /// joined controls are kept in fields so that their events keep firing.
     /// </summary>
     /// <param name="control">IRibbonControl - the control associated with this event</param>
     public void dashboardButton_Click(IRibbonControl control)
@@ -49,7 +55,12 @@
       if (Application.CurrentProject.FullName != ThisDatabase.Configuration.DatabasePath)
         return;
 
+      ReleaseDashboardBindings();
+
       dashboard = ThisDatabase.AllForms["Dashboard"];
+      dashboard.onAfterUpdate -= Dashboard_onAfterUpdate;
+      dashboard.onUnloading -= FormView_onUnloading;
+      dashboard.onUnloaded -= FormView_onUnloaded;
       dashboard.onAfterUpdate += Dashboard_onAfterUpdate;
       dashboard.onUnloading += FormView_onUnloading;
       dashboard.onUnloaded += FormView_onUnloaded;
@@ -60,12 +71,12 @@
       titleTextbox.OnDblClick = BindEvent;
       titleTextbox.DblClick += titleTextbox_DblClick;
 
-      CommandButton prevCommand = (CommandButton)dashboard.Controls("prevCommand");
-      prevCommand.OnClick = BindEvent;
-      prevCommand.Click += prevCommand_Click;
-      CommandButton nextCommand = (CommandButton)dashboard.Controls("nextCommand");
-      nextCommand.OnClick = BindEvent;
-      nextCommand.Click += nextCommand_Click;
+      dashboardPrevCommand = (CommandButton)dashboard.Controls("prevCommand");
+      dashboardPrevCommand.OnClick = BindEvent;
+      dashboardPrevCommand.Click += prevCommand_Click;
+      dashboardNextCommand = (CommandButton)dashboard.Controls("nextCommand");
+      dashboardNextCommand.OnClick = BindEvent;
+      dashboardNextCommand.Click += nextCommand_Click;
 
       wbc = new WebBrowserControl((Microsoft.Office.Interop.Access.WebBrowserControl)dashboard.Controls("webBrowser"));
       wbc.onclick += wbc_onclick;
@@ -76,6 +87,57 @@
       wbc.onmouseout += wbc_onmouseout;
     }
 
+    /// <summary>
+    /// Detaches the handlers joined to the controls of an earlier dashboard and drops the
+    /// references, so that a new dashboard starts from clean bindings.
+    /// </summary>
+    private void ReleaseDashboardBindings()
+    {
+      if (titleTextbox != null)
+        DetachDashboardHandler(() => { titleTextbox.DblClick -= titleTextbox_DblClick; });
+      if (dashboardPrevCommand != null)
+        DetachDashboardHandler(() => { dashboardPrevCommand.Click -= prevCommand_Click; });
+      if (dashboardNextCommand != null)
+        DetachDashboardHandler(() => { dashboardNextCommand.Click -= nextCommand_Click; });
+      if (wbc != null)
+      {
+        DetachDashboardHandler(() =>
+        {
+          wbc.onclick -= wbc_onclick;
+          wbc.onkeydown -= wbc_onkeydown;
+          wbc.onmousedown -= wbc_onmousedown;
+          wbc.onmouseup -= wbc_onmouseup;
+          wbc.onmouseover -= wbc_onmouseover;
+          wbc.onmouseout -= wbc_onmouseout;
+        });
+      }
+
+      titleTextbox = null;
+      dashboardPrevCommand = null;
+      dashboardNextCommand = null;
+      wbc = null;
+    }
+
+    /// <summary>
+    /// Runs one detaching step and ignores the failures of a control whose form is already closed.
+    /// </summary>
+    /// <param name="detach">the step that removes the handlers</param>
+    private static void DetachDashboardHandler(Action detach)
+    {
+      try
+      {
+        detach();
+      }
+      catch (COMException)
+      {
+        // the control belonged to a form that is already closed; dropping the reference is enough
+      }
+      catch (InvalidComObjectException)
+      {
+        // the control's object is already released; dropping the reference is enough
+      }
+    }
+
     #endregion
   }
 }
